Filtering with an _IN key fails when the value is a non-empty array: building the query throws instead of adding the condition. Arrays should give the same IN condition as a list holding the same items, since they are a natural way to pass fixed values.

The _IN branch reads the size of the value in two different ways. The guard casts pair.Value to System.Collections.IList and takes Count from the interface, which works for a list and for an array alike. The loop condition then asks for Count again through dynamic, which looks for a public member on the runtime type. A List has one, but an array exposes Length publicly and implements Count only explicitly for the interface. So a non-empty array passes the guard and then throws a RuntimeBinderException on the first evaluation of the loop condition.

Take the key STATUS_IN with new[] { 1, 2 }. Under the present lines the guard sees 2 and lets it through, and the loop throws before any placeholder is written. With the size read through the interface in both places, the loop runs for indexes 0 and 1 and the condition becomes " AND STATUS IN ( @STATUS_IN0, @STATUS_IN1)". A List with the same two items gives exactly that text before and after. An empty array already works today, because the guard stops it, and it goes on adding nothing.

The simplest cure is to do the cast once, keep the result in a local, and use it for both the guard and the loop. Testing for arrays separately and reading Length would add a second path for something the interface already answers. Widening the branch to any enumerable is tempting, but a string is enumerable too and would be split into characters, so I keep the existing IList requirement: a value that is not an IList still fails at the cast. Dropping dynamic also means the loop no longer depends on which members the concrete type happens to make public.

The comment should say that arrays are accepted and why Count goes through the interface, so the dynamic lookup does not creep back. Each item is bound elsewhere under the key plus its index, and it still has to be checked that the binding code handles arrays as well. A test should pin the text for a two-item array against that for an equal list, and confirm that an empty array adds no condition.

@@ -83,16 +83,18 @@
         }
         else if (columnName.ToUpperInvariant().EndsWith("_IN"))
         {
-          // The value must be a list, and an empty one adds nothing. Key STATUS_IN with two items
-          // gives " AND STATUS IN ( @STATUS_IN0, @STATUS_IN1)", each item bound as the key plus
-          // its index.
-          if (((System.Collections.IList)pair.Value).Count > 0)
+          // The value must be a list or an array, and an empty one adds nothing. Count is read
+          // through IList because arrays implement it only explicitly, so a dynamic lookup of
+          // Count fails on them. Key STATUS_IN with two items gives " AND STATUS IN (
+          // @STATUS_IN0, @STATUS_IN1)", each item bound as the key plus its index.
+          var items = (System.Collections.IList)pair.Value;
+          if (items.Count > 0)
           {
             columnName = columnName.ToUpperInvariant()
               .Substring(0, columnName.ToUpperInvariant().LastIndexOf("_IN", StringComparison.InvariantCulture));
             var inClause = new StringBuilder();
 
-            for (int indexInClause = 0; indexInClause < ((dynamic)pair.Value).Count; indexInClause++)
+            for (int indexInClause = 0; indexInClause < items.Count; indexInClause++)
             {
               inClause.AppendFormat(InColumn, pair.Key, indexInClause);
             }
